The bug-gut splatter hard-codes everything in one method: texture, lifetime, colour range and final size. Giving another enemy type its own splatter (a different texture, palette or lifetime) means copying the whole class and its blend setup. Copies then drift apart. The particle limit of 1600 is also a bare number that silently belongs to the 0.5 second lifetime: a longer-lived variant would run out of particles. The class should let variants change just those traits while keeping today's look and particle count for the existing bug splatter.

Today `InitializeSettings` fills a `ParticleSettings` with literals. The texture name is `@"Content\Picture//enemySprites//"` joined with `"bugSplatter"`. The particle count is 1600 and the duration is `TimeSpan.FromSeconds(.5f)`. Colours run from (0,127,0,200) to (255,255,0,255). End sizes run from .25 to .30. Velocities, gravity, start sizes and the additive `SourceAlpha`/`One` blending finish the setup. None of it can be changed without editing or duplicating the method. Enemy splatters are an obvious family: the texture sits in a shared `enemySprites` folder. So the next enemy would most likely bring a copy of the class.

The hidden coupling is the worse part. 1600 particles at half a second each is a budget of 3200 particles per second of life. Nothing in the code says so. If someone copies the class and raises the duration to one second, the same 1600 slots hold only half the splatter rate, and the effect would probably start dropping particles.

One option is to pass the variant traits through the constructor. That fits poorly. `InitializeSettings` is probably invoked from the base `ParticleSystem` during construction or initialization, and it may run before a derived constructor body stores its arguments. Protected virtual read-only properties avoid the ordering question. A subclass override that returns a constant answers correctly even when the base calls it early. It also leaves the constructor signature alone, so `new BugGuts(this, content, screenSize)` in the tree game keeps compiling and behaves exactly as before.

So I expose the texture name, the duration, the two colour bounds and the two end sizes as protected virtual properties. Their defaults are today's literals. The folder prefix becomes a protected constant, and I keep its string value character for character, mixed slashes included. The comment about the content manager accepting those slashes moves onto the constant, so it stays true. Velocities, gravity, start sizes and blending stay fixed. They are what makes it read as a splatter rather than some other burst, and keeping them shared is the point.

The particle count is derived instead of written down. A protected constant of 3200 particles per second of life is multiplied by the duration's `TotalSeconds` and rounded up with `Math.Ceiling`. The result is clamped to at least 1, so a zero-length variant cannot ask for an empty pool. `Math` comes from `System`, which the file already imports. For the default, `TimeSpan.FromSeconds(.5f)` gives exactly 0.5 seconds: 3200 × 0.5 is 1600, the same as now. A variant lasting one second would get 3200 instead of being stuck at 1600, and a zero duration would give 1 rather than 0.

Edge cases are few. A variant that overrides only the colours still gets the default texture, lifetime and sizes. The derived pool size rounds up, so fractional results never undercount. A variant that sets its minimum colour or end size above the maximum would probably get odd random picks from the base class. That is the subclass's own responsibility, the same as for the literal fields today. `DurationRandomness` stays 0, so the duration alone decides how long particles live, and deriving the pool from it is sound.

Nothing outside the class has to change. The existing construction call gets identical settings: the same texture string, 1600 particles, 0.5 seconds, the same colours and sizes. The class stays non-sealed and internal, so variants live in the same assembly. The comments about the 0.3 second comparison and the colour and size ranges move to the properties that now hold those values. The inline comments now say "by default".

A test should build a plain `BugGuts` and check that its settings match the former literals exactly, especially `MaxParticles` of 1600 and the texture string. A second case should use a small subclass that overrides the duration to one second and expect 3200 particles. A third should override only `SplatterMinColor` and confirm the other values keep their defaults.

@@ -22,6 +22,41 @@
         }
 
         /// <summary>
+        /// Folder that holds the splatter textures of every enemy type. Loaded through the
+        /// content manager, which accepts the mixed slash styles in this path.
+        /// </summary>
+        protected const string SplatterFolder = @"Content\Picture//enemySprites//";
+
+        /// <summary>
+        /// Particles the pool holds for each second a particle lives. With the default
+        /// 0.5 second lifetime this gives 1600 particles.
+        /// </summary>
+        protected const int ParticlesPerSecondOfLife = 3200;
+
+        /// <summary>
+        /// Texture inside the enemy sprite folder. Variants override this and the members
+        /// below to change their splatter while sharing its motion and blending.
+        /// </summary>
+        protected virtual string SplatterTextureName { get { return "bugSplatter"; } }
+
+        /// <summary>
+        /// Lasts 0.5 seconds by default, longer than the 0.3 seconds of the other bursts.
+        /// </summary>
+        protected virtual TimeSpan SplatterDuration { get { return TimeSpan.FromSeconds(.5f); } }
+
+        /// <summary>
+        /// Colour bounds; by default green to yellow with alpha from 200 to 255.
+        /// </summary>
+        protected virtual Color SplatterMinColor { get { return new Color(000, 127, 000, 200); } }
+        protected virtual Color SplatterMaxColor { get { return new Color(255, 255, 000, 255); } }
+
+        /// <summary>
+        /// Size bounds each particle grows to; by default 0.25 to 0.30.
+        /// </summary>
+        protected virtual float SplatterMinEndSize { get { return .25f; } }
+        protected virtual float SplatterMaxEndSize { get { return .30f; } }
+
+        /// <summary>
         /// Sets the particle system to create bug splatter particles
         /// </summary>
         /// <param name="settings">
@@ -30,13 +65,13 @@
         protected override void InitializeSettings(ParticleSettings settings)
         {
 
-            // Loaded through the content manager, which accepts the mixed slash styles in this
-            // path.
-            settings.TextureName = @"Content\Picture//enemySprites//"
-                + "bugSplatter";
-            settings.MaxParticles = 1600;
-            // Lasts 0.5 seconds, longer than the 0.3 seconds of the other bursts.
-            settings.Duration = TimeSpan.FromSeconds(.5f);
+            settings.TextureName = SplatterFolder + SplatterTextureName;
+            // The pool grows with the lifetime so a longer-lived variant never runs out of
+            // particles; the default 0.5 seconds still gives 1600.
+            TimeSpan duration = SplatterDuration;
+            settings.MaxParticles = Math.Max(1,
+                (int)Math.Ceiling(ParticlesPerSecondOfLife * duration.TotalSeconds));
+            settings.Duration = duration;
             settings.DurationRandomness = 0;
 
             settings.MinHorizontalVelocity = .01f;
@@ -47,17 +82,18 @@
 
             settings.Gravity = new Vector3(0f, 0f, 0f);
 
-            // Colours range from green to yellow, with alpha from 200 to 255 so some particles are
-            // partly transparent.
-            settings.MinColor = new Color(000, 127, 000, 200);
-            settings.MaxColor = new Color(255, 255, 000, 255);
+            // By default colours range from green to yellow, with alpha from 200 to 255 so some
+            // particles are partly transparent.
+            settings.MinColor = SplatterMinColor;
+            settings.MaxColor = SplatterMaxColor;
 
             settings.MinStartSize = .01f;
             settings.MaxStartSize = .01f;
 
-            // Grows from 0.01 up to 0.25 or 0.30, giving a spreading splatter.
-            settings.MinEndSize = .25f;
-            settings.MaxEndSize = .30f;
+            // Grows from 0.01 up to the end sizes (0.25 to 0.30 by default), giving a spreading
+            // splatter.
+            settings.MinEndSize = SplatterMinEndSize;
+            settings.MaxEndSize = SplatterMaxEndSize;
 
             //Another change of blend state to make it appear as if all the 
             //particles of different depths and types combine
